The tests never show that a shot cancels gun love while love is actually on. The selection test checks firing and its end, but not that the later gun was loved at all. The game-level test shoots before any gun appears. Both levels should prove the cancellation.

In the personality selection test, `s.SawGun(9, 26.5); s.Shot(26.6);` sit on one line. The checks right after them are `Firing` at 27 and `None` at 27.6. The comment says "a shot cancels love", but nothing confirms that gun 9 produced `GunLove` before the shot. Suppose the cooldown were measured from the sighting at 22 rather than from the love at 20. Then gun 9 would bring no love at all. The test would still pass with `Firing` at 27 and `None` at 27.6, so the cancellation it claims to cover could be vacuous.

The end-to-end Botan test has the same gap. It runs "shoot 0" first and only then "gun 0 1.5". Firing and gun love are each seen, but the path where an existing love is replaced by a shot never runs through game events.

For the selection level, I split the line. The test registers gun 9, asks `Choose("ShishiroBotan", Context(), 26.55)` and expects `GunLove`, and only then calls `s.Shot(26.6)`. 26.5 is 6.5 s after the first gun at 20, so it lies outside the 6 s cooldown the comment names. The existing `Firing` at 27 and `None` at 27.6 checks stay as they are. `Choose` is already called many times in a row on the same selection, so one extra call at 26.55 probably leaves the timers alone. That still has to hold for the later asserts to keep passing.

For the game level, I add a separate fact rather than reordering the Botan test, which would change what that test checks. It suits up Botan, drops the gun and waits with `game.Until` up to 1.2 s for `GunLove`, since loose items are rescanned once a second. It then shoots and expects `Firing`. After `game.Run(1f)`, 1.1 s after the shot, firing is over because it lasts under 1 s. At that point the reaction must not be `GunLove`, even though the same gun still lies there and is rescanned, because the cooldown has not passed. I use `NotEqual` there, since whether the face falls back to `None` or to something else after firing is not what this test pins down.

@@ -78,6 +78,22 @@
         game.Do(1.5f, "enemy 1 1");
         // Enemy contact gives this suit laughter and a very happy face rather than fear.
         Assert.Equal((TelvaVioExpression.VeryHappy, TelvaVioReaction.Laughing), (State(game).Expression, State(game).Reaction));
+    }
+
+    [Fact]
+    public void Shooting_ends_gun_love_on_the_live_face()
+    {
+        using var game = new Game();
+        game.Do(.1f, "suit 0 Shishiro Botan");
+        game.Do(1f, "gun 0 1.5");
+        // Loose items are rescanned once a second.
+        Assert.True(game.Until(() => State(game).Reaction == TelvaVioReaction.GunLove, 1.2f));
+        game.Do(.1f, "shoot 0");
+        // The shot replaces the love at once.
+        Assert.Equal(TelvaVioReaction.Firing, State(game).Reaction);
+        game.Run(1f);
+        // Once firing ends, the same gun still lying there brings no love back inside the cooldown.
+        Assert.NotEqual(TelvaVioReaction.GunLove, State(game).Reaction);
     }
 
     [Fact]
@@ -221,7 +237,10 @@
         // A new gun within the 6 s cooldown is no love; a shot cancels love.
         s.SawGun(8, 22);
         Assert.Equal(TelvaVioReaction.None, s.Choose("ShishiroBotan", Context(), 23.1).Reaction);
-        s.SawGun(9, 26.5); s.Shot(26.6);
+        // 6.5 s after the first gun a new one is loved again, until the shot cancels it.
+        s.SawGun(9, 26.5);
+        Assert.Equal(TelvaVioReaction.GunLove, s.Choose("ShishiroBotan", Context(), 26.55).Reaction);
+        s.Shot(26.6);
         Assert.Equal(TelvaVioReaction.Firing, s.Choose("ShishiroBotan", Context(), 27).Reaction);
         // The firing reaction lasts more than 0.4 s and less than 1 s after the shot.
         Assert.Equal(TelvaVioReaction.None, s.Choose("ShishiroBotan", Context(), 27.6).Reaction);
